When a transaction request to the terminal fails, or a cancel fails and the main connection is closed instead, the operator sees nothing on the progress display, though the terminal may still have taken the payment. Tell the operator in both cases that the result needs checking on the terminal, and log which transaction failed. Callers must still receive the same error, and successful cancels must display as today.

There are two points where the plugin loses track of what the terminal did, and it stays silent towards the operator at both. In the cancel path, an EAException is logged, the main port is forcibly disconnected and the method returns. ProgressUpdate is raised only further down, once a reply has arrived. In TransactionAsync the send is simply awaited, so a failure leaves the method with no progress text and no mention of the transaction id. A failed request does not prove that no money moved, and an operator who sees nothing may well charge the card again.

I want the operator informed through ProgressUpdate, since the cancel path already uses that event for the terminal's answer. The alternative of returning a TransactionResponse that describes the failure is tempting, but it would turn an exception into a normal result, and callers probably depend on the exception. Wrapping it in another exception type has the same drawback. So I catch EAException, log it with the client id, show the warning and rethrow with a bare throw, which keeps the same exception object.

Only the send belongs inside the try. If ProcessResponse fails, a reply has already come back, and saying there was no valid answer would be wrong. The wording also has to be careful: an EAException could mean the connection never opened or that it dropped halfway, so the text says the result is unknown and does not claim either success or failure. In the cancel path the notice comes after ForceDisconnectMainPort, because it states that the connection was closed, and that should be true by the time it appears.

Take a transaction with id "1001" whose send throws an EAException with message "timeout". Today the exception leaves TransactionAsync and that method logs and shows nothing. Afterwards the log has a High entry reading "Transaction 1001 has no usable reply timeout", the operator is told to check the terminal before trying again, and the caller still gets that EAException. For a cancel that does get a reply, the display string is logged at Medium and raised once, exactly as now; I only move those two steps into a small shared method so all three messages take the same route.

If a cancel closes the port while a payment is waiting, the payment will probably fail with an EAException too, so two notices can appear in either order. Both point to the terminal, so that is acceptable. A subscriber that throws would replace the original error during the rethrow; the cancel path already trusts its subscribers in the same way, so I leave that alone. Tests should pin down that a failed send raises one notice and rethrows the same exception, that a failed cancel disconnects first, notifies once and returns normally, and that with no subscriber neither path breaks.

@@ -66,11 +66,10 @@
             {
                 PluginLogger.Log(LoggingLevel.High, $"Cancel on the secondary port failed {ex.Message}");
                 eaManagement.dal.ForceDisconnectMainPort();
+                ShowProgress("The terminal did not confirm the cancel and the connection was closed. Check the result on the terminal.");
                 return;
             }
-            var message = ResponseHandler.GetCancelResponseDisplayString(reply);
-            PluginLogger.Log(LoggingLevel.Medium, message);
-            ProgressUpdate?.Invoke(message);
+            ShowProgress(ResponseHandler.GetCancelResponseDisplayString(reply));
         }
 
         /// <summary>
@@ -91,9 +90,29 @@
             return ResponseHandler.ProcessReportResponse(await SendAsync(RequestHandler.CreateReportRequest(ReceiptType.ReceiptTypePreSettlement, 0, null)), ReceiptType.ReceiptTypePreSettlement);
         }
 
+        private void ShowProgress(string message)
+        {
+            PluginLogger.Log(LoggingLevel.Medium, message);
+            ProgressUpdate?.Invoke(message);
+        }
+
+        /// <summary>
+        /// When the request fails, the terminal may still have completed the transaction. The
+        /// operator is told so before the error goes on to the caller.
+        /// </summary>
         private async Task<TransactionResponse> TransactionAsync(XDocument request, string clientId)
         {
-            var reply = await SendAsync(request);
+            XDocument reply;
+            try
+            {
+                reply = await SendAsync(request);
+            }
+            catch (EAException ex)
+            {
+                PluginLogger.Log(LoggingLevel.High, $"Transaction {clientId} has no usable reply {ex.Message}");
+                ShowProgress("No valid answer from the terminal, the result is unknown. Check the terminal before trying again.");
+                throw;
+            }
             var response = new TransactionResponse();
             ResponseHandler.ProcessResponse(ref response, reply, clientId);
             return response;
